A simple function block that has hidden inputs still reserves room for them. The hidden pins are not drawn, but the body keeps an empty slot for each at the bottom, the output sits off-centre against the visible inputs, and a long hidden name can widen the block for no apparent reason. The block's height, width and output position should follow only the pins that are actually drawn. A block that draws no pins should still have a body one slot high. Visible pins must keep their names, ids, order and floating state.

The class disagrees with itself about what a hidden input is. The input loop in ConcreteBuild skips any input whose Visibled is false, so it gets no pin, no port id and no vertical slot. The height is worked out before that loop from _inputs.Count, which still includes the hidden ones, and GetWidth measures the names of all of _inputs too. The drawing and the frame around it come from two different lists.

The height shows it most plainly. Take three inputs with the last two types visible and the first hidden, plus one output. Today yContext is the larger of 3 and 1, times 2.5, times 2, which is 15. The two visible inputs land at 2.5 and 7.5 because they stack from the top, and the band from 10 to 15 stays empty. The output goes to yContext / 2, so it sits at 7.5, level with the second input instead of midway between the two.

With only drawn pins counted, the same block is 10 high. The inputs stay at 2.5 and 7.5 and the output moves to 5, exactly between them. It makes no difference which of the three is hidden, since visible inputs already close up towards the top.

The width goes wrong more quietly. Suppose the title measures 7, the widest visible name 3 and a hidden name 6. Today the sides count as 12, the two pin stubs add 5, and 17 rounds up to 20, which leaves a body 15 wide. Leaving the hidden name out, the title wins over 6, the sum is 12, it rounds to 15, and the body is 10 wide. Nobody looking at the wider block could tell what the extra 5 units are for.

pinsWidth has the same flaw in a rarer case. It allows 2.5 for the left side whenever _inputs has any entry, even if every one is hidden and no stub is drawn there. The allowance exists so that body plus stubs lands on the grid, so it should only count stubs that exist. With a title of 7, all inputs hidden, an output and short names, today's sum of 12 gives a body 10 wide, while counting one stub gives 9.5, rounds to 10 and leaves 7.5. With no output either, the body can come out wider than before, because there is no stub to take off after rounding. That is still the right result for a body standing alone on the grid.

The smallest remedy would be to add a Visibled test to the height, the name measurement and the stub allowance separately. I don't like that, because it repeats one rule in four places and the present mismatch comes from exactly that kind of drift. I would rather filter once at the top of ConcreteBuild and pass the result on. From there the size and the input loop both work from visibleInputs, and the loop needs no skip of its own.

Filtering in the constructor is the other obvious option, but it would fix visibility at creation time. The present loop reads Visibled while the primitives are being built, so an input that is hidden or shown after construction is probably meant to take effect on the next build. Filtering inside ConcreteBuild keeps that, and it leaves the stored _inputs list whole, which matters because the class may be serialized with its fields.

Once hidden inputs are gone from the loop, the input and output branches are nearly the same code. Each builds a pin line, then adds a PortConnection with the same number and a floating flag. I move that into one private method, BuildPin, which takes the port type, the left end of the line, its height, the variable type, the floating flag and the number. Keeping the two copies would work, but geometry and port registration are what this change is about, and one description of a pin is easier to keep honest.

The two sides differ in three details that BuildPin has to preserve. An input pin connects at PointIndexMode.Start and an output at PointIndexMode.End, because the outer end is the left one for an input and the right one for an output. The name comes from InputName or OutputName. The coordinates run left to right in both cases: an input goes from -2.5 to 0 and an output from xContext to xContext + 2.5, so a single starting x plus PinLength covers both.

The separate linesCounter can go. It starts at 0 beside portId, and both advance once per pin on either side, so they always hold the same value at the same pin. Passing portId++ as the pin number gives the same names and ids as now. With two visible inputs and an output, the numbers are still 0, 1 and 2, whether or not a hidden input sits among them. That continuity matters, since existing connections may well refer to ports by those numbers.

The timing of registration must not change either. Today each port is added just before its primitive is yielded, while a caller is walking the sequence. BuildPin is an ordinary method called from inside the iterator, so the port is still added at that moment and in the same order. I keep assigning its result to prevPrimitiveModel, because the rest of the method probably needs the last pin.

Counting only drawn pins opens one new corner. If every input is hidden and there is no output, the count is zero and the body would collapse to no height, where today it would at least have the height of its hidden slots. I set a minimum of one slot, so the body is 5 high. The same minimum applies to a block created with no inputs and no output, which is flat at present. A constant block, which passes an empty input array, already gets 5 from its output if it has one.

What callers pass is unaffected, since blocks such as ElementSEL and ElementFSel only construct the director, and nothing in their arguments needs to change. What they will notice is that blocks with hidden inputs come out shorter, possibly of a different width, and with the output at a new height. A block whose inputs are all visible gets the same numbers as now: three inputs and one output still give 15 and 7.5. Whether diagrams already saved are rebuilt through this code or keep their stored primitives still has to be checked, because wires attached to a moved output would have to follow it.

Tests should pin both halves. One case builds three inputs with one hidden and an output, and checks a height of 10, inputs at 2.5 and 7.5, the output at 5, and port ids 0, 1 and 2. Another gives a hidden input a very long name and expects the same width as a block without that input. A third hides everything with no output and expects a height of 5 and no ports. A last one, with all inputs visible, compares sizes, names, connection ends and floating flags with today's, including an Undefined type that must still count as floating.

@@ -1,6 +1,7 @@
 /*
- * Draws a simple function block as primitives. It yields a body rectangle sized from its text, one
- * pin line per visible input on the left, at most one output pin on the right, an optional
+ * Draws a simple function block as primitives. It yields a body rectangle sized from its text and
+ * its drawn pins, one pin line per visible input on the left, at most one output pin on the right
+ * (hidden inputs leave no trace in the size or the position of either), an optional
  * inversion circle and the title. Each pin is added to the inherited port list as a PortConnection
  * while ConcreteBuild yields it, so the ports exist only once the primitives are enumerated.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private const float Step = 5;
 
+        /// <summary>
+        /// Length of a pin line, measured outwards from the edge of the body.
+        /// </summary>
+        private const float PinLength = Step / 2;
+
 
         private readonly ElementBuilder _elementBuilder;
         private readonly List<InputDescription> _inputs;
@@ -42,46 +48,25 @@
 
         protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
         {
-            float xContext = GetWidth(element);
-            // Height is 5 units per pin on the busier side, counting hidden inputs; 3 inputs and 1
-            // output give 15.
-            float yContext = Math.Max(_inputs.Count, _outputs.Count) * (Step / 2) * 2;
+            // Hidden inputs are dropped once, here, so that the size and the pins always agree.
+            var visibleInputs = _inputs.FindAll(item => item.Visibled);
+            float xContext = GetWidth(element, visibleInputs);
+            // Height is one Step per drawn pin on the busier side; 3 visible inputs and 1 output
+            // give 15. A block that draws no pins still gets a body one slot high.
+            float yContext = Math.Max(1, Math.Max(visibleInputs.Count, _outputs.Count)) * Step;
             var rectangle = _elementBuilder.BuildRectanglePrimitive(new NRectangleF(0.0f, 0.0f, xContext, yContext));
             rectangle.StyleSheetName = element.GetStyleName();
             yield return rectangle;
-            float yInput = 0;
-            int linesCounter = 0;
+            // Each input sits in the middle of its slot, giving y 2.5, 7.5, 12.5 and so on.
+            float yInput = Step / 2;
+            // Port ids and pin name numbers carry on from the inputs to the output.
             int portId = 0;
 
             NPrimitiveModel prevPrimitiveModel = null;
-            foreach (var input in _inputs)
+            foreach (var input in visibleInputs)
             {
-                // A hidden input gets no pin, port id, name number or vertical slot, so the
-                // visible inputs stack from the top.
-                if(!input.Visibled)
-                {
-                    continue;
-                }
-                // Each input sits half a step below the top of its slot, giving y 2.5, 7.5, 12.5
-                // and so on.
-                var startY = yInput + Step / 2;
-                prevPrimitiveModel = _elementBuilder.BuildPinLinePrimitive(
-                    -Step / 2, startY,
-                    0, startY,
-                    ProgramRelayFBD.Properties.Resources.InputName + linesCounter++,
-                    input.InputType, Guid.NewGuid()
-                );
-                
-                // Port ids and pin name numbers carry on from the inputs to the output; an input
-                // counts as floating when it is flagged so or its type is Undefined.
-                this._ports.Add(new PortConnection(
-                    prevPrimitiveModel.UniqueId,
-                    prevPrimitiveModel.Name,
-                    PointIndexMode.Start,
-                    0,
-                    PortType.Input,
-                    input.InputType)
-                { Id = portId++, IsPortFloating = input.IsFloating || input.InputType == VariableType.Undefined });
+                prevPrimitiveModel = BuildPin(PortType.Input, -PinLength, yInput,
+                    input.InputType, input.IsFloating, portId++);
                 yield return prevPrimitiveModel;
 
                 yInput += Step;
@@ -91,22 +76,8 @@
             float yOutput = yContext / (_outputs.Count + 1);
             foreach (var output in _outputs)
             {
-                prevPrimitiveModel = _elementBuilder.BuildPinLinePrimitive(
-                    xContext,
-                    yOutput,
-                    xContext + Step / 2,
-                    yOutput,
-                    ProgramRelayFBD.Properties.Resources.OutputName + linesCounter++,
-                    output.Item2, Guid.NewGuid()
-                );
-                this._ports.Add(new PortConnection(
-                        prevPrimitiveModel.UniqueId,
-                        prevPrimitiveModel.Name,
-                        PointIndexMode.End,
-                        0,
-                        PortType.Output,
-                        output.Item2)
-                    { Id = portId++, IsPortFloating = IsFloatingOutputPort || output.Item2 == VariableType.Undefined });
+                prevPrimitiveModel = BuildPin(PortType.Output, xContext, yOutput,
+                    output.Item2, IsFloatingOutputPort, portId++);
                 yield return prevPrimitiveModel;
 
                 yOutput += Step;
@@ -127,13 +98,43 @@
                     ElementBlock.FontName, ElementBlock.FontSize);
         }
 
-        private float GetWidth(Element element)
+        /// <summary>
+        /// Builds one horizontal pin line starting at its left end and registers its port.
+        /// </summary>
+        private NPrimitiveModel BuildPin(PortType portType, float startX, float y, VariableType variableType, bool isFloating, int pinNumber)
         {
-            var maxInputWidth = GetMaxWidth(_inputs.ConvertAll(item => item.Name));
+            // The outer end takes the connection: the left one for an input, the right one for an
+            // output.
+            var isInput = portType == PortType.Input;
+            var name = isInput
+                ? ProgramRelayFBD.Properties.Resources.InputName
+                : ProgramRelayFBD.Properties.Resources.OutputName;
+            NPrimitiveModel pin = _elementBuilder.BuildPinLinePrimitive(
+                startX, y,
+                startX + PinLength, y,
+                name + pinNumber,
+                variableType, Guid.NewGuid()
+            );
+
+            // A pin counts as floating when it is flagged so or its type is Undefined.
+            this._ports.Add(new PortConnection(
+                pin.UniqueId,
+                pin.Name,
+                isInput ? PointIndexMode.Start : PointIndexMode.End,
+                0,
+                portType,
+                variableType)
+            { Id = pinNumber, IsPortFloating = isFloating || variableType == VariableType.Undefined });
+            return pin;
+        }
+
+        private float GetWidth(Element element, List<InputDescription> visibleInputs)
+        {
+            var maxInputWidth = GetMaxWidth(visibleInputs.ConvertAll(item => item.Name));
             var maxOutputWidth = GetMaxWidth(_outputs.ConvertAll(item => item.Item1));
             var maxTitleWidth = GetMaxWidth(new[] { element.Title });
             var maxSidesWidth = Math.Max(Math.Max(maxInputWidth, maxOutputWidth), 2.5f);
-            var pinsWidth = (_inputs.Count > 0 ? 2.5f : 0f) + (_outputs.Count > 0 ? 2.5f : 0f);
+            var pinsWidth = (visibleInputs.Count > 0 ? PinLength : 0f) + (_outputs.Count > 0 ? PinLength : 0f);
             var xContext = Math.Max(maxTitleWidth, maxSidesWidth * 2) + pinsWidth;
 
             // The body plus its pin stubs is rounded up to the next multiple of Step, then the
